The file and chat-input tests mostly check refusals and stop short of what comes after or just inside a limit. Nobody checks that a file can be edited a second time with the hash from a fresh read, or that a second edit keeps the first backup. Writes through a link or out of the workspace are never tried. Attachments are never sent twice to see them stored once, and guidance is never saved at exactly its limit. ChatInput.Build is never shown to accept inputs right at its limits. These cases should be pinned by tests.

The tests here lean heavily toward refusals. The first test reads a 200 KiB file, writes it once with the hash from that read, and then shows that the same edit is refused as stale and that a missing file is refused. What a caller does next is never exercised: read again, receive the hash of the new content, and edit again. That loop is how a client is meant to use `files.write`. The test also never shows that a second backup leaves the first one in place. I want to continue the same test after the two refusals. It should read `src/big.bin` again, check that `nextOffset` is 6, the length of "edited", and that `sha256` is the lower-case hex hash of "edited". It should then write "edited twice" with that hash. Finally it should check that the new backup holds "edited" and that the backup named in `written` still holds the original random bytes.

A concrete case shows the gap. Under the present lines, the test knows that `edit` with the original hash is refused with "文件已变化，请重新读取后再编辑。". A client holding that refusal has to re-read, and nothing confirms that the re-read hash is accepted. Under the new lines, the second write's `expectedSha256` equals `Convert.ToHexStringLower(SHA256.HashData("edited"u8))`. The file then reads "edited twice". The test also pins that the agent does not reuse one backup name, because a reused name would make the first backup assertion fail.

The link test refuses reading through `link/secret.txt` and listing `link`. Writing goes through the same path rules, and it matters more than reading, because a write changes a file outside the workspace. I add a write through the link using the target's real hash, so that a hash mismatch cannot be what refuses it. It is expected to get the same "不允许通过链接访问目录外文件。" refusal. The same request aimed at "../" plus the sibling's name should get "路径超出工作目录。". Afterwards `secret.txt` in the sibling directory must still read "secret". The `with` expression on the anonymous type keeps the two requests identical except for the path, the same way the first test builds its refused "src/new.txt" write.

Passing the correct hash is deliberate. With a wrong hash, a refusal could come from the stale-content check, and the test would prove nothing about links. I expect the agent resolves the path before it compares hashes, because `files.read` already refuses the link before touching the content. The message text is the only thing the test pins.

The attachment test ends with refusals of malformed ids. Attachments are named by the SHA-256 of their content, so sending the same image again should land on the same file rather than a second copy. That is the point of content addressing, and nothing checks it today. I start a second thread through `agent.NewThread()` rather than a second turn on the first thread, because a turn may still be running there. I send the same `png` bytes under the name "again.png". The new thread's `localImage` part must point at `Path.Combine(sandbox.State, "attachments", id)`, the path already asserted for the first turn. The attachment directory should then hold exactly two files, the image and the markdown. I compare against the computed path instead of `input[2]`, so the test does not depend on whether an element from an earlier response is still valid after more calls.

In the same place I add an `attachments.read` whose id is "../" plus the real id. The existing refusals cover a short hash and a wrong extension. A climbing prefix is the case an id check most needs to stop, and it should read back as "Invalid attachment ID.", not as the image.

The guidance test refuses 12001 characters and confirms the earlier guidance survives. It never shows that 12000 characters is allowed, so an off-by-one in the limit would still pass. After the final read of "Answer in French.", I save a string of 12000 'g' characters. The saved text and the read-back text must both equal it, and a new thread's instructions must end with "higher-priority requirements):\n" followed by it. That also shows the longest guidance is not cut short on its way into the session instructions.

In the ChatInput refusal test, the `Refused` helper passes `null` for the attachments when none are given. So " \n" is refused with "请输入消息或添加附件。" only for a missing attachment list. A client may send an empty array instead. I add a direct `ChatInput.Build` call with `""` as text and an empty `JsonArray`, and expect the same message. I call Build directly instead of changing the helper, because the helper's null behaviour is what the other refusals rely on. The final `Assert.False(Directory.Exists(directory))` then covers this case too.

The largest gap is that ChatInput.Build is tested only for what it refuses. Every bound is shown one step over: 64001 characters, nine attachments, `ChatInput.MaxFile + 1`, and a total of `MaxTotal + 1`. None is shown to pass at the bound itself. Limits written with `>` instead of `>=`, or the reverse, are exactly what such tests exist to catch. I add a separate test method for accepted inputs. It cannot share a method with the refusals, because accepted attachments create the directory that the refusal test insists stays absent.

The new method mirrors the refusal test's setup: the same sandbox, the same `attachments` directory under `sandbox.State`, and a helper that calls Build with null attachments when none are given. I name the attachment builder `Attachment` rather than `File`. That way `File.ReadAllBytes` still reaches the standard class inside this method, which a local `File` would hide. The builder fills the bytes with a chosen value, so attachments of equal size can have different content and therefore different hashes.

The cases run in this order. Exactly 64000 characters of text with no attachments is accepted and does not create the directory, since there is nothing to store. Eight attachments, the count limit, each holding a single zero byte, are accepted. Because all eight share one hash, the directory holds a single file whose bytes are that zero byte. Then three attachments totalling exactly `MaxTotal` are accepted: one byte of 1, `MaxFile` bytes of 2, and `MaxTotal − MaxFile − 1` bytes of 3. The refusal test's one-byte-over sum is 1 + `MaxFile` + (`MaxTotal` − `MaxFile`), so this is that sum less one. Each stored file must hold the bytes it was built from, and the directory must hold four distinct files, since the earlier file stays.

Finding a stored file uses the hash followed by ".*". The markdown attachment in the agent test got ".md" from its mime type, so text/plain probably gets ".txt". The tests should not depend on the exact extension, only on the name starting with the hash.

The helper that accepts returns the Build call typed as `Task`. The refusal test hands Build to `Assert.ThrowsAsync` as a function returning a task, so Build returns `Task` or `Task<T>`, and either converts. A refusal surfaces as an exception and fails the test with its message, which is the clearest report for a limit that moved. No existing assertion changes or loosens. Every new case either continues a flow the file already starts or checks the allowed side of a limit whose refused side is already pinned.

@@ -52,6 +52,17 @@
         Assert.Equal("文件已变化，请重新读取后再编辑。", await agent.Refused("files.write", edit));
         // A path with no existing file is refused: writes only replace files already read.
         Assert.Equal("仅可编辑现有文件，请先读取。", await agent.Refused("files.write", edit with { path = "src/new.txt" }));
+        // Reading again gives the hash of the new content from offset zero to its end, and that
+        // hash lets the next edit through.
+        var reread = await agent.Call("files.read", new { path = "src/big.bin" });
+        Assert.Equal(6, reread.GetProperty("nextOffset").GetInt64());
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData("edited"u8)), reread.GetProperty("sha256").GetString());
+        var again = await agent.Call("files.write", edit with { contentBase64 = Convert.ToBase64String("edited twice"u8), expectedSha256 = reread.GetProperty("sha256").GetString()! });
+        Assert.Equal("edited twice", File.ReadAllText(file));
+        // The second backup holds the content it replaced, and the first backup is kept, still
+        // holding the original bytes.
+        Assert.Equal("edited", File.ReadAllText(Path.Combine(sandbox.Workspace, "src", again.GetProperty("backup").GetString()!)));
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(sandbox.Workspace, "src", written.GetProperty("backup").GetString()!)));
     }
 
     [Fact]
@@ -80,6 +91,12 @@
         // exists.
         Assert.Equal("不允许通过链接访问目录外文件。", await agent.Refused("files.read", new { path = "link/secret.txt" }));
         Assert.Equal("不允许通过链接访问目录外文件。", await agent.Refused("files.list", new { path = "link" }));
+        // Writing through the link is refused the same way even with the target's real hash, and
+        // climbing out with "../" is refused for writes as for reads; the target is left untouched.
+        var overwrite = new { path = "link/secret.txt", contentBase64 = Convert.ToBase64String("changed"u8), expectedSha256 = Convert.ToHexStringLower(SHA256.HashData("secret"u8)) };
+        Assert.Equal("不允许通过链接访问目录外文件。", await agent.Refused("files.write", overwrite));
+        Assert.Equal("路径超出工作目录。", await agent.Refused("files.write", overwrite with { path = "../" + Path.GetFileName(outside) + "/secret.txt" }));
+        Assert.Equal("secret", File.ReadAllText(Path.Combine(outside, "secret.txt")));
         await agent.Call("configure", new { workspace = Path.Combine(sandbox.Workspace, "link") });
         // The test unlocks again after reconfiguring before it lists.
         await agent.Call("unlock", new { password = Services.Password });
@@ -120,6 +137,18 @@
         // extension.
         Assert.Equal("Invalid attachment ID.", await agent.Refused("attachments.read", new { id = id[..63] + ".png" }));
         Assert.Equal("Invalid attachment ID.", await agent.Refused("attachments.read", new { id = Path.ChangeExtension(id, ".md") }));
+        // An id that climbs out of the attachment directory is refused like a malformed one.
+        Assert.Equal("Invalid attachment ID.", await agent.Refused("attachments.read", new { id = "../" + id }));
+        // The same image sent again under another name, in another thread, is stored at the same
+        // path, so the directory still holds only the image and the markdown file.
+        var other = await agent.NewThread();
+        await agent.Rpc("turn/start", new { threadId = other, text = "again", attachments = new[]
+        {
+            new { name = "again.png", mime = "image/png", contentBase64 = Convert.ToBase64String(png) }
+        } });
+        var repeated = (await agent.Rpc("thread/items/list", new { threadId = other })).GetProperty("data").EnumerateArray().Single(x => x.GetProperty("type").GetString() == "userMessage").GetProperty("content").EnumerateArray().Single(x => x.GetProperty("type").GetString() == "localImage");
+        Assert.Equal(Path.Combine(sandbox.State, "attachments", id), repeated.GetProperty("path").GetString());
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(sandbox.State, "attachments")).Length);
     }
 
     [Fact]
@@ -144,6 +173,12 @@
         // place.
         Assert.Equal("Guidance must be at most 12000 characters.", await agent.Refused("guidance.save", new { text = new string('g', 12_001) }));
         Assert.Equal("Answer in French.", (await agent.Call("guidance.read")).GetProperty("text").GetString());
+        // Exactly 12000 characters is accepted, replaces the earlier guidance and reaches the next
+        // thread in full.
+        var longest = new string('g', 12_000);
+        Assert.Equal(longest, (await agent.Call("guidance.save", new { text = longest })).GetProperty("text").GetString());
+        Assert.Equal(longest, (await agent.Call("guidance.read")).GetProperty("text").GetString());
+        Assert.EndsWith("higher-priority requirements):\n" + longest, await Instructions());
     }
 
     [Fact]
@@ -160,6 +195,8 @@
         const string sizes = "附件不能为空，单个上限 6 MiB，总计上限 8 MiB。";
         Assert.Equal("消息不能超过 64000 字符。", await Refused(new string('x', 64_001)));
         Assert.Equal("请输入消息或添加附件。", await Refused(" \n"));
+        // An empty attachment list counts as none, so empty text is still refused.
+        Assert.Equal("请输入消息或添加附件。", (await Assert.ThrowsAsync<InvalidOperationException>(() => ChatInput.Build(new JsonObject { ["text"] = "", ["attachments"] = new JsonArray() }, directory))).Message);
         // Nine attachments is one over the count limit.
         Assert.Equal("每条消息最多 8 个附件。", await Refused("", [.. Enumerable.Range(0, 9).Select(_ => File(1))]));
         Assert.Equal(sizes, await Refused("", File(0)));
@@ -176,4 +213,38 @@
         // attachment directory.
         Assert.False(Directory.Exists(directory));
     }
+
+    [Fact]
+    public async Task ChatInputAcceptsInputsAtItsLimitsAndStoresEachContentOnce()
+    {
+        using var sandbox = new Sandbox();
+        var directory = Path.Combine(sandbox.State, "attachments");
+        // Returns size bytes, each set to fill, so attachments of equal size can differ in content.
+        static byte[] Bytes(int size, byte fill) { var bytes = new byte[size]; Array.Fill(bytes, fill); return bytes; }
+        // Builds a text/plain attachment named a.txt holding those bytes.
+        static JsonObject Attachment(int size, byte fill = 0) => new() { ["name"] = "a.txt", ["mime"] = "text/plain", ["contentBase64"] = Convert.ToBase64String(Bytes(size, fill)) };
+        // Calls ChatInput.Build without an agent and passes null attachments when none are given;
+        // a refusal throws and fails the test.
+        Task Accepted(string text, params JsonObject[] attachments) =>
+            ChatInput.Build(new JsonObject { ["text"] = text, ["attachments"] = attachments.Length > 0 ? new JsonArray(attachments) : null }, directory);
+        // Reads the one stored file named by the hash of these bytes, whatever extension it got.
+        byte[] Stored(byte[] bytes) => File.ReadAllBytes(Assert.Single(Directory.GetFiles(directory, Convert.ToHexStringLower(SHA256.HashData(bytes)) + ".*")));
+
+        // Exactly 64000 characters is accepted, and text alone writes nothing.
+        await Accepted(new string('x', 64_000));
+        Assert.False(Directory.Exists(directory));
+        // Eight attachments is the count limit; all eight hold the same byte, so one file is
+        // stored.
+        await Accepted("", [.. Enumerable.Range(0, 8).Select(_ => Attachment(1))]);
+        Assert.Equal(Bytes(1, 0), Stored(Bytes(1, 0)));
+        Assert.Single(Directory.GetFiles(directory));
+        // 1 + MaxFile + (MaxTotal − MaxFile − 1) totals exactly MaxTotal, one byte under the sum
+        // refused above, and a file of exactly MaxFile fits.
+        await Accepted("", Attachment(1, 1), Attachment(ChatInput.MaxFile, 2), Attachment(ChatInput.MaxTotal - ChatInput.MaxFile - 1, 3));
+        Assert.Equal(Bytes(1, 1), Stored(Bytes(1, 1)));
+        Assert.Equal(Bytes(ChatInput.MaxFile, 2), Stored(Bytes(ChatInput.MaxFile, 2)));
+        Assert.Equal(Bytes(ChatInput.MaxTotal - ChatInput.MaxFile - 1, 3), Stored(Bytes(ChatInput.MaxTotal - ChatInput.MaxFile - 1, 3)));
+        // The earlier file is kept, so the directory holds four distinct contents.
+        Assert.Equal(4, Directory.GetFiles(directory).Length);
+    }
 }
